The stand-in error handler in the online-report test silently swallows reports that recurse too deeply, so a report whose own failure is reported again can go unnoticed. The test should fail when the handler receives more than one report, and say which ones arrived.

Guard exists so that a report that reports its own failure cannot overflow the stack and end the test process. It passes a report to Inner while m_depth is below 4 and returns without a trace once m_depth is 4. That protects the process, but it also hides the fault: after FireError nothing asks the handler whether reports came in within one another. The check that follows takes a report from the server and looks for NullReferenceException in it, which says what was sent, not how often the handler was called.

I want Guard to keep a short text for every report it receives, and to do so before the depth check, so that a dropped one is kept too. Lowering the limit or throwing at the limit would be the other way, but an exception out of an error handler may itself be caught and reported, which muddles the very thing under test. Counting only dropped reports would be too weak, since a failure reported again once or twice never reaches the limit. Recording everything also shows that the handler was really called, which a check for nested reports alone would not.

Take a single NullReferenceException whose online report fails without coming back: Seen holds one entry starting with "depth 0, NullReferenceException", and the test goes on. If each failure is reported again without end, Inner gets four calls and the fifth is dropped, today without any sign; with the record there are five entries, depth 0 to depth 4, and the test fails with all of them in its message. One single repeat gives two entries and fails as well.

The list has to be read before the finally block puts Inner back, because the Guard is reached through Central.Instance. I read it through P.Ui, as the finally block does, and a failing assertion there still lets the handler be restored. What rests on inference is that FireError's own error comes through this handler exactly once; that is probably so, and the first run has to confirm it. Which reports are passed on and which are dropped stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,13 +13,17 @@
 	public partial class StratNavCommandTests
 	{
 		/// <summary>Passes reports on, but drops one made within more than four (a report that reports its own failure
-		/// would recurse until the stack overflows, which ends the test process).</summary>
+		/// would recurse until the stack overflows, which ends the test process). Keeps a line on each report it gets,
+		/// so that a test can tell whether one was made within another.</summary>
 		class Guard : IErrorHandler
 		{
 			public IErrorHandler Inner;
+			/// <summary>Every report in the order of arrival, the dropped ones too, with the number of reports around it.</summary>
+			public readonly List<string> Seen = new List<string>();
 			int m_depth;
 			public void ReportError(Exception ex)
 			{
+				Seen.Add("depth " + m_depth + ", " + ex.GetType().Name + ": " + ex.Message);
 				if (m_depth == 4) return;
 				m_depth++;
 				try { Inner.ReportError(ex); } finally { m_depth--; }
@@ -52,6 +57,11 @@
 				{
 					P.Answer(f => f is Evdavik.Diagnostic.TypedErrorForm && ProgramHost.Press(f, "Send"));
 					P.Command("FireError");
+					// the failure of the online report does not come back to the handler, not even as a report that the guard drops
+					var seen = P.Ui(() => ((Guard)Central.Instance.ErrorHandler()).Seen.ToList());
+					Assert.True(seen.Count == 1,
+						"One report expected, the handler got " + seen.Count + ":" + Environment.NewLine
+						+ string.Join(Environment.NewLine, seen));
 				}
 				finally { P.Ui(() => { Central.Instance.Set(Sole.ErrorHandler, ((Guard)Central.Instance.ErrorHandler()).Inner); RemoteError.EnableRemoteErrorReporting = false; }); }
 				Assert.True(server.Reports.TryDequeue(out var report));
